The knight's skills make him invincible or let him pass through layers for a short time, but these windows do not work together. SkillEffect2 turns off collisions between layer 9 and layers 12 and 14 and never turns them back on, so after one dash the knight passes through those layers for the rest of the battle. Each skill also ends invincibility on its own fixed timer. A short window from one skill can therefore cut short a longer one from another, or from a repeated cast. Every window should last its full length, and all of them should end cleanly.

Three skills put the knight into a temporary protected state, each in its own way. SkillEffect2 calls Physics2D.IgnoreLayerCollision for the pairs (9, 12) and (9, 14). It then sets CurrentState to Invincible and schedules a one-shot TimeTool task at 0.66 s that sets it back to Normal. SkillEffect3 ignores (9, 0), restores it with a one-shot task at 0.5 s, and makes the knight Invincible with a reset to Normal at 1.6 s. SkillEffect8 makes the knight Invincible with a reset at 1 s. Each reset is unconditional: it writes Normal whatever else has happened in the meantime.

The clearest fault is in SkillEffect2. The two IgnoreLayerCollision calls have no matching calls with false. Skill3 shows how restoring should look, because it passes false after 0.5 s. Skill2 has nothing like that. IgnoreLayerCollision is a global physics setting, so it does not lapse when the effect objects are destroyed. After the first dash, layer 9 ignores layers 12 and 14 until something else turns collisions back on, and probably nothing else does. The comment next to the calls marks them as part of the invincible window, and that window clearly ends at 0.66 s. So the collision ignore should end there too.

The second fault is that the windows overlap and the resets are blind. Take Skill3 cast at t = 0, which is invincible until 1.6, and Skill2 cast at t = 0.5. Skill2's reset fires at 1.16 and writes Normal, so the knight loses the 0.44 s of protection Skill3 promised while he is still in the air or landing. The same happens when one skill is cast twice. Skill8 cast at 0 and again at 0.5 gives resets at 1.0 and 1.5, and the first cuts the second window to 0.5 s. The layer ignores have the same problem. Restoring the pair as soon as any one request ends can turn collisions back on while another request still needs them off. Skill2 cast at 0 and at 0.3 is an example: a simple restore at 0.66 would end the second dash's pass-through early, when it should last until 0.96.

I can see two ways to fix the overlap. One is to record an end time and compare it with the clock when a timer fires. That depends on TimeTool firing exactly when Time.time says it should, which I would rather not assume. The other is a token per cast, where only the newest timer may reset the state. But the newest cast is not always the longest. Skill2 cast 0.1 s into Skill3 would end the state at 0.76 and throw away Skill3's window to 1.6. A plain count of open windows avoids both problems. Each start adds one, each timer removes one, and only the timer that brings the count to zero writes Normal. The state then ends exactly when the latest-ending window ends, whichever skill opened it.

I apply the same counting to layer pairs, with one count per pair. Skill2's pairs and Skill3's pair are different today, but repeated Skill2 casts already overlap on the same pairs. With a count kept per pair, a pair is restored only when its last request expires. I key the counts on the pair with the lower layer first, so (9, 12) and (12, 9) share one entry, which matches IgnoreLayerCollision treating the pair as symmetric. Layers run from 0 to 31, so min × 32 + max is a unique key. A Dictionary<int, int> holds the counts. That needs System.Collections.Generic, which the file does not import yet, so I add it.

The logic goes into two private helpers placed after SkillEffect8. One opens an invincible window of a given length. The other ignores a layer pair for a given time. The three skills then call them instead of repeating the set-and-reset code. This keeps the counting in one place, so a skill cannot raise a count without also scheduling the matching decrement. Both helpers schedule their timer with the same arguments the file already uses for one-shot tasks, delay then 0, 1, so the task runs the way the old resets did.

SkillEffect2 now asks for (9, 12) and (9, 14) to be ignored for 0.66 s, the same span as its invincibility. The other span the method suggests is goSkill2_2's 0.7 s lifetime. But the comment in the method ties the trailing effect and the protection to 0.66 s, and the collision ignore belongs with the protection rather than with the visual. Its Invincible block becomes a call that opens a 0.66 s window.

SkillEffect3 keeps its numbers. Layers 9 and 0 are still ignored for 0.5 s and invincibility still lasts 1.6 s. The comments that state those spans stay true, so I leave them as they are. SkillEffect8 keeps its 1 s window. I adjust its comment to say the window lasts at least that long, because an overlapping skill can now extend the protected state past 1 s.

For a single cast with nothing overlapping, the results are the same as today for Skill3 and Skill8. The count goes from 0 to 1, the state is Invincible, and the timer brings the count back to 0 and writes Normal at the same moment as before. For Skill3 the (9, 0) pair is ignored and restored at 0.5 s as before. Skill2 alone behaves the same for invincibility, but its layer pairs now come back at 0.66 s instead of never.

Edge cases. If a decrement runs when the count is already zero, the helper clamps the count at zero and still writes Normal, as the old unconditional reset did. That can happen only if something outside these helpers interferes, because every increment has exactly one decrement. For the layer counts, a missing entry reads as 0 through TryGetValue, so the value drops to -1 and the pair is restored and the entry removed. A stray restore therefore never leaves a negative count behind. If other code changes CurrentState during a window, for example a hurt or death state, the final timer still writes Normal just as the old reset would. I keep that behaviour as it is, because changing how these states interact is outside this fix.

The counters live on this component and start at zero. Init runs once per battle from BattleSys. I do not clear the counts there, because clearing them while a timer is still pending could strand a layer pair in the ignored state. The pending decrement always settles its own entry, so leaving the counts untouched is the safer choice.

Nothing public changes. BattleWnd calls SkillEffect2, SkillEffect3 and SkillEffect8 with no arguments, and those signatures stay as they are. The helpers and the new fields are private. Effects, damage, sounds and velocities do not change anywhere.

A test should pin down three things. First, after one SkillEffect2 and 0.66 s of ticks, collisions between 9 and 12 and between 9 and 14 are active again. Second, Skill3 at t = 0 and Skill2 at t = 0.5 leave CurrentState Invincible at t = 1.2 and Normal after t = 1.6. Third, two Skill2 casts 0.3 s apart keep the pairs ignored until about 0.96 and restore them after that. A check that a lone Skill8 still returns to Normal after 1 s guards against the counting changing the simple case.

@@ -8,6 +8,7 @@
  * per-monster cooldown flags live in closures. Init must run before the first Update, because
  * Update reads playerCrl.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -35,6 +36,16 @@
     public GameObject[] Monsters;
     public GameObject[] Graves;
     private GameObject knight;
+    /// <summary>
+    /// Number of invincible windows still open. The knight goes back to Normal only when the last
+    /// one closes, so overlapping skills cannot cut each other's protection short.
+    /// </summary>
+    private int invincibleCount;
+    /// <summary>
+    /// Open collision-ignore requests per layer pair. A pair is restored only when its last
+    /// request ends.
+    /// </summary>
+    private Dictionary<int, int> ignoreCounts = new Dictionary<int, int>();
 
     /// <summary>
     /// Set by AwakeInstance, which must be called before other code reads Instance.
@@ -362,8 +373,9 @@
     public void SkillEffect2()
     {
         //无敌
-        Physics2D.IgnoreLayerCollision(9, 12);
-        Physics2D.IgnoreLayerCollision(9, 14);
+        // Both layer pairs are restored after 0.66 s, when the invincible window below also ends.
+        this.IgnoreLayersFor(9, 12, 0.66f);
+        this.IgnoreLayersFor(9, 14, 0.66f);
         // The trailing SkillEffect2_1 is left behind at (-1.1, -0.2) from the knight. It lasts
         // 0.66 s, the same span as the invincible state set below.
         GameObject goSkill2_1 = GameObject.Instantiate(ResSrc.Instance.SkillEffect("SkillEffect2_1"), this.knight.transform);
@@ -373,11 +385,7 @@
         AudioSrc.Instance.RoleClip(this.playerCrl.SklEfctAudio, "Skill2");
         GameObject goSkill2_2 = GameObject.Instantiate(ResSrc.Instance.SkillEffect("SkillEffect2_2"), this.knight.transform);
         goSkill2_2.transform.localPosition = new Vector2(0, 0.3f);
-        this.playerCrl.CurrentState = RoleState.Invincible;
-        TimeTool.Instance.AddTimeTask(0.66f,delegate {
-            this.playerCrl.CurrentState = RoleState.Normal;
-
-        },0, 1);
+        this.BeginInvincible(0.66f);
         if (MonstersAll != null)
         {
             bool isDouble = this.playerCrl.AttackValue();
@@ -420,17 +428,9 @@
         AudioSrc.Instance.RoleClip(this.playerCrl.SklEfctAudio , "Skill3_1");
         // Collisions between layers 9 and 0 are ignored for 0.5 s, the same span SkillEffect3Pre
         // waits into the Skill3 animation before the landing can trigger.
-        Physics2D.IgnoreLayerCollision(9, 0);
-        TimeTool.Instance.AddTimeTask(0.5f, delegate {
-
-            Physics2D.IgnoreLayerCollision(9, 0, false);
-        }, 0, 1);
+        this.IgnoreLayersFor(9, 0, 0.5f);
         // Invincibility lasts 1.6 s, longer than the 0.5 s collision ignore above.
-        this.playerCrl.CurrentState = RoleState.Invincible;
-        TimeTool.Instance.AddTimeTask(1.6f,delegate {
-            this.playerCrl.CurrentState = RoleState.Normal;
-
-        }, 0, 1);
+        this.BeginInvincible(1.6f);
     }
 
 
@@ -635,12 +635,9 @@
         GameObject goSkill8 = GameObject.Instantiate(ResSrc.Instance.SkillEffect("SkillEffect8"), this.knight.transform);
         goSkill8.transform.localPosition = new Vector2(3, 2);
         goSkill8.transform.SetParent(null);
-        // The knight is invincible for 1 s of the effect's 1.4 s lifetime.
-        this.playerCrl.CurrentState = RoleState.Invincible;
-        TimeTool.Instance.AddTimeTask(1f, delegate {
-
-            this.playerCrl.CurrentState = RoleState.Normal;
-        }, 0, 1);
+        // The knight is invincible for at least 1 s of the effect's 1.4 s lifetime; an overlapping
+        // window from another skill can keep the state longer.
+        this.BeginInvincible(1f);
         if (MonstersAll != null)
         {
             bool isDouble = this.playerCrl.AttackValue();
@@ -675,6 +672,51 @@
         GameObject.Destroy(goSkill8, 1.4f);
     }
 
+    /// <summary>
+    /// Opens an invincible window of the given length. Windows may overlap; the knight returns to
+    /// Normal only when the last open window closes.
+    /// </summary>
+    private void BeginInvincible(float duration)
+    {
+        this.invincibleCount++;
+        this.playerCrl.CurrentState = RoleState.Invincible;
+        TimeTool.Instance.AddTimeTask(duration, delegate {
+            this.invincibleCount--;
+            if (this.invincibleCount <= 0)
+            {
+                this.invincibleCount = 0;
+                this.playerCrl.CurrentState = RoleState.Normal;
+            }
+        }, 0, 1);
+    }
+
+    /// <summary>
+    /// Ignores collisions between two layers for the given time. Overlapping requests on the same
+    /// pair are counted, and collisions come back only when the last request ends.
+    /// </summary>
+    private void IgnoreLayersFor(int layer1, int layer2, float duration)
+    {
+        int key = Mathf.Min(layer1, layer2) * 32 + Mathf.Max(layer1, layer2);
+        int count;
+        this.ignoreCounts.TryGetValue(key, out count);
+        this.ignoreCounts[key] = count + 1;
+        Physics2D.IgnoreLayerCollision(layer1, layer2);
+        TimeTool.Instance.AddTimeTask(duration, delegate {
+            int left;
+            this.ignoreCounts.TryGetValue(key, out left);
+            left--;
+            if (left <= 0)
+            {
+                this.ignoreCounts.Remove(key);
+                Physics2D.IgnoreLayerCollision(layer1, layer2, false);
+            }
+            else
+            {
+                this.ignoreCounts[key] = left;
+            }
+        }, 0, 1);
+    }
+
 
 
 }
